The payment slip sheet can offer the wrong contact details for sending. If the slip changes while a customer lookup is still running, the late answer can put the previous customer's phone or email on the new slip, so a receipt could go to someone else. The details also never refresh when the customer, or the phone on the slip, changes under the same reference, and a slip with no reference gets none at all. The prefilled phone and email should always belong to the slip and customer currently shown, without repeating lookups needlessly.

The sheet works out a phone and an email for the send form in OnParametersSetAsync. It rebuilds the slip text, compares _loadedFor with Slip.Reference, and returns if they match. Otherwise it records the reference, copies Slip.Phone into _phone, clears _email, and, when there is a CustomerId, awaits Customers.GetByIdAsync and writes what it finds into those same two fields. The weakness is in what happens around that await, and in how little the comparison looks at.

The first problem is a race. Nothing after the await checks that the slip that started the lookup is still the one on show. The component can receive new parameters while the fetch is outstanding, and the second run then clears the fields and starts its own fetch. When the first answer finally arrives, it writes into _phone and _email as if nothing has changed.

Take slip R-12 for customer c1, then slip R-13 for customer c2, with no phone on either slip. Say c1 has phone 555-0101 and email one@example.com, and c2 has 555-0202 and two@example.com. If c2's answer comes first, the present lines set both c2 values, and then c1's late answer finds _phone already filled and leaves it, but overwrites _email. The form for R-13 ends up with 555-0202 and one@example.com.

The other order is no better. If c1's answer lands after the switch to R-13 but before c2's, _phone is empty at that moment, so it becomes 555-0101. When c2 answers, _phone is no longer empty and the correct number is ignored. The email does get replaced by two@example.com, but only because c2 has one; had it been empty, one@example.com would stay as well. These values feed a form that sends a payment document, so this matters more than a cosmetic glitch.

The second problem is the comparison itself. It knows only about the reference. If the parent supplies CustomerId after the slip, or corrects it, the reference still matches and the method returns before any lookup. The email then stays empty for a late customer, or stays that of the earlier customer after a correction. The same early return also means a phone filled in on the slip later never reaches _phone, even though the text above it is rebuilt from the current slip.

The third problem is the starting state. _loadedFor begins as null, so a slip whose Reference is null looks as though it has already been handled. The method returns on the very first call, and not even Slip.Phone is copied. Whether the parent ever passes such a slip still has to be checked, but a null starting value cannot tell "nothing loaded yet" from "loaded for a null reference", and the repair for the race can settle this too.

For the race I give each lookup a number. The method increments _lookup when it starts a new one, keeps its own value in a local, and compares the two after the await. If they differ, a newer lookup has taken over and the answer is dropped. I prefer this to comparing the reference and customer again after the await, because parameters can go from R-12 to R-13 and back to R-12. A comparison of values would accept the first R-12 answer alongside the later one, while a number accepts only the latest.

Cancelling the old request would be another route, but GetByIdAsync is called here with just the customer id, and I have no basis for assuming it accepts a cancellation token. Cancellation would not remove the need for a check either, since an answer may already be on its way when the slip changes. Dropping the late answer is enough and leaves the service call as it is.

For the comparison, ContactIsCurrent looks at the reference, the customer and whether any lookup number has been handed out. The counter starts at zero, so the first parameter update always goes through the full path, even when both reference and customer are null. That update then copies the slip's phone like any other, and later updates with the same pair take the short path. Both values are still recorded before the await, so a repeated update during a fetch does not start a second one.

The phone rule needs a small rearrangement. Today _phone is both the result and the thing tested to see whether the slip had a phone, and that is why a stray value can block the right one. I keep the record's values in _customerPhone and _customerEmail, and let ApplyContact combine them with the current Slip.Phone. The slip's own phone still wins, and the customer's phone only fills an empty one. If neither has a number, _phone keeps whatever Slip.Phone holds, so an empty string does not turn into null.

Because ApplyContact reads Slip at the moment it runs, it is safe to call on the short path too. If R-12 first arrives without a phone and c1 supplies 555-0101, the form shows that number. If the slip later carries 555-0303 under the same reference, the present lines leave 555-0101 in place; the new ones return 555-0303 with no further fetch. The same holds if the phone arrives during the fetch: the answer is applied against the current slip, so the slip's number still takes precedence.

Starting a new lookup clears both stored customer values before anything is awaited, so neither the phone nor the email of the previous customer stays on the form in the meantime. If CustomerId is now null or empty, the method stops there, having already advanced the number, which means an older request still in flight is rejected as well. That covers the switch from a customer's slip to one with no customer, where the present lines could leave both of the old values behind for good.

A failed lookup keeps its quiet handling. FindCustomerAsync holds the try and catch and gives null on an exception, and a null customer leaves the form with the slip's phone and no email, as the present empty catch does. I do not add a retry for the same slip and customer: the parent may send parameter updates often, and repeating a failing request on each of them is a separate decision. The comments that describe the lookup as running once per reference have to mention the customer too.

A test should use a customer service whose answers are released by hand. It should complete the R-12 and R-13 lookups in both orders and expect 555-0202 with two@example.com each time, and also switch from c1 to no customer and expect nothing from c1. Further cases should cover a customer arriving under an unchanged reference, a slip phone changing with no second fetch, a null reference on the first update, and a repeated update during a fetch making only one call. A throwing service should still leave the slip's phone in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal with the printable text of an account payment slip and lets the cashier
  * send, print or share it, or close the sheet. OnParametersSetAsync rebuilds the slip text on
- * every parameter update and, once per slip reference, looks up the customer's phone and email to
- * prefill the send form. BuildRenderTree only reads what that step stored in _text, _phone and
+ * every parameter update and, once per slip reference and customer, looks up the customer's phone
+ * and email to prefill the send form; an answer that arrives after the sheet has moved on to
+ * another slip or customer is dropped. BuildRenderTree only reads what was stored in _text, _phone and
  * _email. The Print button appears when a printer is configured, otherwise a setup button when
  * printing is supported. Every way out of the sheet goes through the parent's OnClose callback.
  */
@@ -24,15 +25,28 @@
     {
         /// <summary>
         /// Contact details handed to PosSendDocument: Slip.Phone first, then the customer record's
-        /// phone if the slip had none; email comes only from the customer record.
+        /// phone if the slip had none; email comes only from the customer record. Only ApplyContact
+        /// sets them.
         /// </summary>
         private string _phone;
         private string _email;
         /// <summary>
-        /// Slip reference the contact lookup last ran for, so re-renders of the same slip don't
-        /// repeat the customer fetch.
+        /// What the customer record gave for the current lookup; both null until it answers, and
+        /// when there is no customer or the lookup failed.
+        /// </summary>
+        private string _customerPhone;
+        private string _customerEmail;
+        /// <summary>
+        /// Slip reference and customer the contact lookup last ran for, so re-renders of the same
+        /// slip and customer don't repeat the customer fetch.
         /// </summary>
         private string _loadedFor;
+        private string _loadedCustomerId;
+        /// <summary>
+        /// Number of the latest contact lookup, 0 before the first. A lookup that finds a higher
+        /// number here when its answer arrives has been overtaken and must not touch the contact.
+        /// </summary>
+        private int _lookup;
         /// <summary>
         /// True while PrintAsync awaits the printer; it disables the Print button and adds the
         /// loading class.
@@ -53,7 +67,8 @@
         public AccountPaymentSlip Slip { get; set; }
 
         /// <summary>
-        /// Optional; when null or empty no customer lookup runs and only Slip.Phone is used.
+        /// Optional; when null or empty no customer lookup runs and only Slip.Phone is used. It may
+        /// arrive or change after the slip, which starts a new lookup.
         /// </summary>
         [Parameter]
         public string CustomerId { get; set; }
@@ -86,6 +101,13 @@
         /// </summary>
         private string Caption =>
             $"{Slip.Title ?? "Payment"} {Slip.Reference}: {Money.F(Slip.Amount, 2)} received — thank you!";
+
+        /// <summary>
+        /// True when the latest lookup was started for the slip and customer now shown, finished or
+        /// not. The _lookup test keeps a first slip without a reference from counting as loaded.
+        /// </summary>
+        private bool ContactIsCurrent =>
+            _lookup > 0 && _loadedFor == Slip.Reference && _loadedCustomerId == CustomerId;
 
         /// <summary>
         /// Sequence numbers are fixed per source position so the diff can match nodes; the two
@@ -213,51 +235,70 @@
         }
 
         /// <summary>
-        /// The text is rebuilt before the reference check, so a slip whose details change but keep
-        /// the same reference still shows current text; only the contact lookup is skipped on a
-        /// repeat reference.
+        /// The text is rebuilt before the contact check, so a slip whose details change but keep
+        /// the same reference still shows current text and its current phone; only the customer
+        /// fetch is skipped when neither the reference nor the customer has changed.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             _text = Printer.AccountPaymentText(Slip);
-            if (_loadedFor == Slip.Reference)
-            {
+            if (ContactIsCurrent)
+            {
+                // No new fetch, but the slip's own phone may have changed since the last update.
+                ApplyContact();
                 return;
             }
-            // Recorded before the await, so another parameter update with the same reference
-            // during the fetch returns early instead of starting a second lookup.
+            // Recorded before the await, so another parameter update with the same reference and
+            // customer during the fetch returns early instead of starting a second lookup.
             _loadedFor = Slip.Reference;
-            _phone = Slip.Phone;
-            // Cleared so an email from a previous slip doesn't carry over when the reference
-            // changes.
-            _email = null;
-            if (!string.IsNullOrEmpty(CustomerId))
-            {
-                try
-                {
-                    CustomerDto customer = await Customers.GetByIdAsync(CustomerId);
-                    if (customer != null)
-                    {
-                        // A phone on the slip wins; the customer's phone only fills an empty one.
-                        if (string.IsNullOrEmpty(_phone))
-                        {
-                            string phone = customer.Phone;
-                            if (!string.IsNullOrEmpty(phone))
-                            {
-                                _phone = phone;
-                            }
-                        }
-                        string email = customer.Email;
-                        if (!string.IsNullOrEmpty(email))
-                        {
-                            _email = email;
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
+            _loadedCustomerId = CustomerId;
+            int lookup = ++_lookup;
+            // Cleared so nothing from a previous customer stays on the form while this lookup runs,
+            // or for good when there is no customer to look up.
+            _customerPhone = null;
+            _customerEmail = null;
+            ApplyContact();
+            if (string.IsNullOrEmpty(CustomerId))
+            {
+                return;
+            }
+            CustomerDto customer = await FindCustomerAsync(CustomerId);
+            // The slip or customer may have changed during the fetch; the later lookup then owns
+            // the contact, whichever answer comes first.
+            if (lookup != _lookup || customer == null)
+            {
+                return;
+            }
+            _customerPhone = customer.Phone;
+            _customerEmail = customer.Email;
+            ApplyContact();
+        }
+
+        /// <summary>
+        /// Null when the record is missing or the fetch fails; the send form then simply has less
+        /// prefilled.
+        /// </summary>
+        private async Task<CustomerDto> FindCustomerAsync(string customerId)
+        {
+            try
+            {
+                return await Customers.GetByIdAsync(customerId);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Combines the slip now shown with what the current lookup has found so far.
+        /// </summary>
+        private void ApplyContact()
+        {
+            // A phone on the slip wins; the customer's phone only fills an empty one.
+            bool useCustomerPhone = string.IsNullOrEmpty(Slip.Phone) && !string.IsNullOrEmpty(_customerPhone);
+            _phone = useCustomerPhone ? _customerPhone : Slip.Phone;
+            _email = string.IsNullOrEmpty(_customerEmail) ? null : _customerEmail;
         }
 
         /// <summary>
